When a user is loaded into an override-access row and something fails partway, the row is left half changed. It can show the new user with the previous user's snapshot, which the parent reads as an edit to save, and it stays marked as loading. An empty entry in the access list also surfaces only as a bare null reference error.

A list that cannot be read should be refused with a message saying which access and which entry is at fault, leaving the row as it was. No interrupted load should leave the row stuck loading or with invented flag changes. Successful loads should give the same flags.

The Binding setter does several things in sequence: it raises Loading, hands the value to the base class, derives the two flags from the user's accesses, copies the flags into the Previous properties, and lowers Loading again. Nothing protects that sequence. If any step throws, every later step is skipped, and the row stays in whatever mixture it had reached.

The mixture matters because of what the Previous properties are for. The comment in the setter says that SaveCommandExecute in the parent compares them with the current flags and sends only those that differ. A row whose flags belong to the new user while its snapshot belongs to the old one therefore looks exactly like a row somebody has edited. For a screen that grants account creation and password resets, a failed load should never be able to pass for an edit.

The easiest failure to find is in the lookup itself. The predicate in GetRoleAccess reads Feature on each entry without considering that the entry may be null, so an empty entry ends in a NullReferenceException. That exception says nothing about which access was being looked up or where in the list the trouble sits. The other sources are the base setter and any listener that runs when a property change is raised.

Take a row that currently shows a user with both flags false and both snapshots false, and give it a user whose list holds a direct CreateUser entry at Read level followed by an empty entry. Under the present lines Loading becomes true, the new user is stored, and HasCreateUserAccess becomes true. The ResetPassword lookup then steps past the first entry and fails on the second. The row is left with the new user, a create flag of true against a snapshot of false, and Loading still true. A save from that state sees a create-user change nobody made.

With the new lines both lookups run against the incoming value before anything on the row is touched. The CreateUser lookup succeeds on the first entry, and the ResetPassword lookup throws an InvalidOperationException reading "Cannot determine the ResetPassword access of the user because entry 2 of the access list is empty." Loading has not been raised, the old user is still bound, and flags and snapshots are as they were, including any edits still pending on them.

To look things up before binding, GetRoleAccess has to accept the user contract as an argument rather than reading Binding. The two FromRole getters then pass Binding explicitly and keep their meaning. I prefer this to storing the new value first and rolling back on failure, because a rollback would run the base setter a second time and notify listeners twice, and that second call could itself fail.

I also consider simply skipping empty entries, which would be shorter. I decide against it because these flags describe what a person may do. Showing an unchecked box when the list is damaged presents a guess as fact, and an administrator might act on it. Refusing the load is already what happens today, only with an unhelpful error and a damaged row, so keeping the refusal and making it clear is the smaller change in behaviour.

The lookup must not become stricter than it is. FirstOrDefault stops at the first match, so a list with a CreateUser entry, a ResetPassword entry and then an empty one, both matches at Read level, loads today with both flags true. The loop I use returns at the match too and never reaches the third entry, so that user still loads with both flags true. A null user or a null list still gives null from the lookup, and hence two false flags. The position in the message counts from one, since it is meant for a person reading it.

Checking the list up front does not cover listeners. Once the base setter has returned, I write both backing fields and both snapshots together, in plain assignments that raise nothing, and only then go through the public properties so that notification and HandleDirtyFlag run as before. If a listener throws on the first notification, flags and snapshots already agree, so there is nothing false to save. A finally block lowers Loading in every case. HandleDirtyFlag probably ignores changes while Loading is set, which would mean a stuck row also stops noticing real edits.

This has two effects a caller could notice. A listener reacting to HasCreateUserAccess during a load now finds the snapshots and the reset flag already holding the new user's values, where today it finds the old ones. And the empty-entry failure changes type from NullReferenceException to InvalidOperationException, in the FromRole getters as well, should the list be altered after loading. One gap remains: if the base setter throws after storing the value, the flags are still the old ones. They are no worse than before the load, and I cannot repair that from here without knowing how the base class stores its value.

I do not wrap exceptions from the base setter or from listeners, because they carry their own information and changing their type would only hide it. The message also does not name the user. Whatever handles the failure has the contract it tried to load, so it is better placed to add that. The parent view model creates these rows itself, and whether it catches a failed load still has to be checked; if it does not, the failure travels as far as it does now.

Tests should pin the refused load first: bind a good user, change a flag, then bind a user with an empty entry, and assert the exception type, the access and position in the message, the unchanged Binding, the surviving edit and a false Loading. A second test should subscribe a listener that throws on HasCreateUserAccess and assert that each flag equals its snapshot and that Loading is false. A third should load the list whose empty entry comes after both matches and expect two true flags, and a fourth should cover a user with no list.

@@ -4,7 +4,8 @@
  * and one for reset-password access. Setting Binding derives both flags from the user's Read-level
  * Cyvivex accesses. It also copies them into the Previous* properties, so the parent dialog can
  * send only the flags that changed. The FromRole properties say whether an access comes through a
- * role rather than a direct override, and they drive the tooltips.
+ * role rather than a direct override, and they drive the tooltips. A user whose access list cannot
+ * be read is refused with an exception, and the row then keeps the user it had.
  */
 #region using
 
@@ -42,19 +43,34 @@
             get { return base.Binding; }
             set
             {
+                // Both lookups run on the incoming value before the row is touched, so an unreadable
+                // access list throws here and leaves the row as it was. GetRoleAccess returns null
+                // when the value or its CyvivexAccesses is null, so a user with no access list
+                // starts with both flags false.
+                var hasCreateUserAccess = GetRoleAccess(value, RoleAccessCyvivex.CreateUser) != null;
+                var hasResetPasswordAccess = GetRoleAccess(value, RoleAccessCyvivex.ResetPassword) != null;
+
                 Loading = true;
-                base.Binding = value;
-                // GetRoleAccess returns null when Binding or its CyvivexAccesses is null, so a
-                // user with no access list starts with both flags false.
-                HasCreateUserAccess = GetRoleAccess(RoleAccessCyvivex.CreateUser) != null;
-                HasResetPasswordAccess= GetRoleAccess(RoleAccessCyvivex.ResetPassword) != null;
+                try
+                {
+                    base.Binding = value;
 
-                // The snapshot is taken after the flags are derived, so Previous equals current
-                // right after loading. SaveCommandExecute in the parent compares the two and sends
-                // only the flags that differ.
-                PreviousHasCreateUserAccess = HasCreateUserAccess;
-                PreviousHasResetPasswordAccess = HasResetPasswordAccess;
-                Loading = false;
+                    // Flags and snapshot are stored together before any flag notification is raised.
+                    // SaveCommandExecute in the parent compares the two and sends only the flags
+                    // that differ, so a listener that throws must not leave them apart.
+                    _hasCreateUserAccess = hasCreateUserAccess;
+                    _hasResetPasswordAccess = hasResetPasswordAccess;
+                    PreviousHasCreateUserAccess = hasCreateUserAccess;
+                    PreviousHasResetPasswordAccess = hasResetPasswordAccess;
+
+                    // Going through the properties raises the change notifications.
+                    HasCreateUserAccess = hasCreateUserAccess;
+                    HasResetPasswordAccess = hasResetPasswordAccess;
+                }
+                finally
+                {
+                    Loading = false;
+                }
             }
         }
 
@@ -78,7 +94,7 @@
         {
             get
             {
-                var roleAccess = GetRoleAccess(RoleAccessCyvivex.CreateUser);
+                var roleAccess = GetRoleAccess(Binding, RoleAccessCyvivex.CreateUser);
                 return roleAccess != null && roleAccess.RoleUniqueId != System.Guid.Empty;
             }
         }
@@ -114,7 +130,7 @@
         {
             get
             {
-                var roleAccess = GetRoleAccess(RoleAccessCyvivex.ResetPassword);
+                var roleAccess = GetRoleAccess(Binding, RoleAccessCyvivex.ResetPassword);
                 return roleAccess != null && roleAccess.RoleUniqueId != System.Guid.Empty;
             }
         }
@@ -133,13 +149,39 @@
         #region helper  
 
         /// <summary>
-        /// Returns the first access whose Feature equals the enum value cast to short and whose
-        /// level is exactly Read. Entries with any other level are ignored, and the result is null
-        /// when nothing matches.
+        /// Returns the user's first access whose Feature equals the enum value cast to short and
+        /// whose level is exactly Read. Entries with any other level are ignored, and the result is
+        /// null when nothing matches or the user has no access list.
         /// </summary>
-        private RoleAccessDataContract GetRoleAccess(RoleAccessCyvivex roleAccessCyvivex)
+        /// <exception cref="System.InvalidOperationException">
+        /// An empty entry comes before any match, so the access cannot be determined.
+        /// </exception>
+        private static RoleAccessDataContract GetRoleAccess(ApplicationUserAccessesDataContract userAccesses, RoleAccessCyvivex roleAccessCyvivex)
         {
-            return Binding?.CyvivexAccesses?.FirstOrDefault(ra => ra.Feature == (short)roleAccessCyvivex && ra.AccessLevel == RoleAccessLevel.Read);
+            var accesses = userAccesses?.CyvivexAccesses;
+            if (accesses == null)
+            {
+                return null;
+            }
+
+            // Counted from one, because it is only used in the message.
+            var position = 0;
+            foreach (var access in accesses)
+            {
+                position++;
+                if (access == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot determine the {roleAccessCyvivex} access of the user because entry {position} of the access list is empty.");
+                }
+
+                if (access.Feature == (short)roleAccessCyvivex && access.AccessLevel == RoleAccessLevel.Read)
+                {
+                    return access;
+                }
+            }
+
+            return null;
         } 
 
         #endregion
